Two of the document queries lose documents because of missing related rows. The invoice report leaves out any document without a digital folio row, and repeats a document that has several, although Timbrado already has a 'No' value for the unstamped ones. The totals check returns NULL for the document total when a document exists but has no movements, so it looks the same as a document that was never found. Each document in the range should appear once in the report, and an existing document should always give its own total, with zero movements and a zero sum. Other results should stay as they are.

Both problems have the same shape: a document's presence in the result hangs on rows in another table. In the report, Tablas.COMERCIAL_FOLIOS_DIGITALES is inner joined on A.CIDDOCUMENTO=D.CIDDOCTO only to compute Timbrado. A document with no row there is dropped before the case expression is evaluated, so the 'No' branch only ever speaks for documents that do have a folio row in some other state. The comment beside the join even states that these documents are dropped, but a report that has a Timbrado column is exactly where I would expect to see them.

The same join also multiplies. Nothing in it limits D to one row per document, so a document with two folio rows is listed twice, with its Neto, Impuestos and Total repeated. Whether the data really holds such pairs still has to be checked, but the query should not depend on it. Take a document with folio rows in CESTADO 2 and 3: the present statement gives two lines, one 'Si' and one 'No'. A document with no folio row gives none.

Turning the join into a left join is the obvious small step, and the case would then yield 'No' for the missing row. It would leave the doubling in place, though. Timbrado is a yes or no question about the document, so I ask it with an exists over the folio rows where CESTADO is 2 and take the table out of the join list. The document above then gives one line with 'Si', and the one without folios gives one line with 'No'. A document with a single folio row keeps the answer it has now. The subquery keeps the WITH (NOLOCK) hint, so the way the report reads that table does not change.

validacionTotales starts from the movements and inner joins the document header to them. With no group by it always returns one row, but when the document has no movements there is nothing to aggregate. Suppose a document has a header CTOTAL of 1160 and no movements: today the answer is cuantosProductos 0, totalMovimientos NULL and totalDocumento NULL. A serie and folio that match nothing give precisely the same three values. The repository reads this row into ValidacionFacturaMontosDTO, and if its totals are plain numeric properties, which is probable, both come out as 0 and appear to agree. That is the worst answer a check of totals can give.

So I make the document the starting table, filter it by serie and folio in the where clause, and left join the movements. The product join needs care. Left joining movements and then inner joining products would discard the empty side again, and left joining both separately would start counting movements whose product does not exist, which are excluded now. Joining movement to product inside parentheses, and left joining that pair to the document, keeps the current rule about which movements count.

The aggregates have to follow. COUNT(0) would count the empty row as one product, so I count A.CIDPRODUCTO, which is never NULL on a matched pair because the product join compares it. The sum uses 0 for the empty side and the plain A.CTOTAL otherwise. The 1160 document then gives 0, 0 and 1160, while an unknown folio still gives 0, NULL and NULL because there is no row to aggregate at all.

One case could change results by accident. The filter is only serie and folio, so two documents could share them, and the present min(C.CTOTAL) sees only those that have movements. If one has movements and a total of 500 and the other has none and a total of 0, today's answer is 500, and a bare min over the left join would turn it into 0. I therefore take the minimum over documents with movements first, and fall back to the overall minimum only when there are none. That keeps 500. Telling such documents apart properly would need another parameter, and that is a separate matter.

For callers the statements keep their shape: the same parameters, the same column names and the same column order. What they will notice is extra report lines with Timbrado 'No', no repeated lines, and real figures instead of NULL for a document without countable movements. The comment that describes the dropped documents becomes false, so it is rewritten along with the one on the NULL totals, which still holds for an unknown folio, and the summary at the top.

Tests should run against a small database, since the text of the SQL proves little. For the report, I would seed documents with no folio row, one row in state 2, one row in another state, and two rows in mixed states, and expect one line each. For the totals, the cases are a document with movements, one without, one whose only movement points at a missing product, an unknown folio, and the shared folio pair with totals 500 and 0.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL Server statements for a commercial accounting database: a report of one concept's
- * documents within a date range, a lookup of which product codes exist with status 1, and the
- * movement count and totals of a single document found by serie and folio. The methods keep no
- * state and return a StringBuilder for the caller to run with @ parameters.
+ * documents within a date range, whether or not they have digital folio rows, a lookup of which
+ * product codes exist with status 1, and the movement count and totals of a single document found
+ * by serie and folio, also when it has no movements. The methods keep no state and return a
+ * StringBuilder for the caller to run with @ parameters.
  */
 using Common.Objetos;
 using System.Linq;
@@ -30,14 +31,20 @@
             resultado.Append("A.CDESCUENTODOC1 as Descuentos, ");
             resultado.Append("A.CIMPUESTO1 as Impuestos, ");
             resultado.Append("A.CTOTAL as Total, ");
-            resultado.Append("case D.CESTADO when 2 then 'Si' else 'No' end as Timbrado ");
+            // Timbrado is 'Si' only when the document has a digital folio row with CESTADO 2. The
+            // folios are looked up here and not joined, so a document without folio rows is still
+            // listed and one with several is listed once.
+            resultado.Append("case when exists (");
+            resultado.Append("select 1 ");
+            resultado.Append(string.Format("from {0} D WITH (NOLOCK) ", Tablas.COMERCIAL_FOLIOS_DIGITALES));
+            resultado.Append("where D.CIDDOCTO=A.CIDDOCUMENTO ");
+            resultado.Append("and D.CESTADO = 2");
+            resultado.Append(") then 'Si' else 'No' end as Timbrado ");
             // WITH (NOLOCK) reads without taking shared locks, so the report can include
-            // uncommitted changes. The inner join with the digital folios table drops documents
-            // that have no folio row, and Timbrado is 'Si' only when CESTADO is 2.
+            // uncommitted changes.
             resultado.Append(string.Format("from {0} A WITH (NOLOCK) ", Tablas.COMERCIAL_DOCUMENTO));
             resultado.Append(string.Format("inner join {0} B WITH (NOLOCK) on (A.CIDCLIENTEPROVEEDOR=B.CIDCLIENTEPROVEEDOR) ", Tablas.COMERCIAL_CLIENTE));
             resultado.Append(string.Format("inner join {0} C WITH (NOLOCK) on (A.CIDCONCEPTODOCUMENTO=C.CIDCONCEPTODOCUMENTO) ", Tablas.COMERCIAL_CONCEPTO));
-            resultado.Append(string.Format("inner join {0} D WITH (NOLOCK) on (A.CIDDOCUMENTO=D.CIDDOCTO) ", Tablas.COMERCIAL_FOLIOS_DIGITALES));
             resultado.Append("where 1=1 ");
             resultado.Append("and A.CFECHA between @fechaInicio and @fechaFin ");
             resultado.Append("and C.CCODIGOCONCEPTO = @concepto ");
@@ -65,15 +72,26 @@
         {
             StringBuilder resultado = new StringBuilder();
 
-            resultado.Append("select	COUNT(0) as cuantosProductos, ");
-            resultado.Append("sum(A.CTOTAL) as totalMovimientos, ");
+            // A.CIDPRODUCTO is NULL only on the row that the left join leaves for a document
+            // without movements, so such a document counts 0 products and adds up to 0.
+            resultado.Append("select	COUNT(A.CIDPRODUCTO) as cuantosProductos, ");
+            resultado.Append("sum(case when A.CIDPRODUCTO is null then 0 else A.CTOTAL end) as totalMovimientos, ");
             // There is no group by, so the query always returns one row. totalDocumento takes the
-            // header CTOTAL, which is the same on every joined row, and when no document matches
-            // the count is 0 and both totals are NULL.
-            resultado.Append("min(C.CTOTAL) as totalDocumento ");
-            resultado.Append(string.Format("from {0} A ", Tablas.COMERCIAL_MOVIMIENTOS));
-            resultado.Append(string.Format("inner join {0} C on (C.CIDDOCUMENTO=A.CIDDOCUMENTO and C.CSERIEDOCUMENTO=@serie AND C.CFOLIO=@folio) ", Tablas.COMERCIAL_DOCUMENTO));
-            resultado.Append(string.Format("inner join {0} B on (A.CIDPRODUCTO=B.CIDPRODUCTO) ", Tablas.COMERCIAL_PRODUCTOS));
+            // header CTOTAL; if serie and folio match several documents, those with movements go
+            // first. When no document matches the count is 0 and both totals are NULL.
+            resultado.Append("coalesce(");
+            resultado.Append("min(case when A.CIDPRODUCTO is not null then C.CTOTAL end), ");
+            resultado.Append("min(C.CTOTAL)");
+            resultado.Append(") as totalDocumento ");
+            resultado.Append(string.Format("from {0} C ", Tablas.COMERCIAL_DOCUMENTO));
+            // Movements are joined to their product first, so one without a product is ignored
+            // and the document itself is kept.
+            resultado.Append("left join (");
+            resultado.Append(string.Format("{0} A ", Tablas.COMERCIAL_MOVIMIENTOS));
+            resultado.Append(string.Format("inner join {0} B on (A.CIDPRODUCTO=B.CIDPRODUCTO)", Tablas.COMERCIAL_PRODUCTOS));
+            resultado.Append(") on (C.CIDDOCUMENTO=A.CIDDOCUMENTO) ");
+            resultado.Append("where C.CSERIEDOCUMENTO=@serie ");
+            resultado.Append("and C.CFOLIO=@folio ");
 
             return resultado;
         }
